The device-service tests only exercise one pass through each path. Nothing checks that a CommonImp can connect a second time after a disconnect, that it can recover after a connect fails, or that an effect removed right after being added can be added back without its record being duplicated in the unit's list. The generated patch file name is checked for slot 5 alone, so a slip in splitting a slot into group, bank and patch, or in the group number, would go unnoticed. Cover these cycles and the slot-naming rule across several slots and unit sizes.

Today each test drives CommonImp through one straight run. The connect test connects, checks DeviceProperty fields, disconnects, checks the online list is true then false, and stops. The favourite test adds Delay once and removes and restores Comp once. The failure test shows two kinds of failed connect, but never connects successfully afterwards. The patch test checks a generated dump name only for slot 5, "5 - 0000_0001_0001.zptc", with eight patches per group and four per bank.

These gaps matter in a real session. A user connects, disconnects and connects again without a restart, usually on the same CommonImp. A connect can fail because the list is missing or the model is unknown, and then the user replugs. An effect can be removed and added back in a row. If any of these leave state behind, such as a stale input port id, a second DeviceChanged subscription, or a duplicated list record, the current tests still pass.

For reconnect, I extend the connect test instead of writing a new one. Its settings are already moved off their defaults, so every field traces back to one value. After DisconnectDevice, I connect again on the same imp and check the fresh state. The online list must read true, false, true. InputDeviceID must be 0 again. The name must still be "Test Unit" and ComVersion still "1.23". The local list mirror must match the unit's FLST_SEQ.ZT2. The existing comment says disconnect sends the request that clears PcMode, so I check that the second connect sets unit.PcMode back to true. A final disconnect must leave four entries: true, false, true, false. An extra true or false means a duplicate handler or a missed event, and the list shows either.

For the effect lifecycle, I add a Delay remove right after the Delay add in the favourite test, then add it again. After mode 0, DELAY.ZD2 must be gone from unit.Files and the Delay record must read IsLoaded 0. This matches what the test already expects for Comp: after removal, Records(unit)[Comp] still exists with IsLoaded 0. After the second mode 1, the unit's DELAY.ZD2 must again equal the server bytes and IsLoaded must be 1. The Records helper builds its dictionary with ToDictionary keyed by type number. If the re-add appended a second Delay record instead of updating the one present, ToDictionary would throw. So the no-duplicate rule is checked without any new assertion code. The later Comp steps and the final prefix check on the local list still run on top of this, so the re-add must also leave the list consistent.

For recovery after a failed connect, I write a new fact. It deletes the unit's list, plugs, expects FileNotFoundException as the existing test does, and then restores the list. The restore needs the exact bytes the constructor wrote. Copying the long Zt2 expression into a second place would let the two drift apart. So I move the write into a small helper that the constructor calls, and the new test calls it too. The comment about the one-record list and the 156 zero bytes moves with the helper. The constructor keeps a shorter comment about the 3-byte COMP.ZD2 that makes two stored files.

After the restore, the test plugs again and connects the same imp. It subscribes DeviceChanged before the failing connect. The list must end as exactly one true, so a failed connect must not raise an event and the good one raises exactly one. InputDeviceID must be 0, IsConnected true, and the mirror must equal the unit's list. A final disconnect must bring InputDeviceID back to -1. I considered adding the same event check to the existing failure test. It would say the same thing twice, and the new test covers it more strongly because a good connect follows.

Plugging twice within one test is already done in the failure test, where Plug(0) runs before each connect attempt. That test shows a replug replaces the unit. Dispose's Unplug then covers whichever unit is current. The settings snapshot still restores everything, since the new fact changes only the patch count that Plug writes.

The slot-naming rule gets a theory. The patch test's comment states slot = group×8 + bank×4 + patch, and slot 5 yields 0000_0001_0001, so each field is zero-based and four digits wide. A single slot cannot tell whether the fields line up in the right places. I pick slots where each field changes on its own. Slot 0 with eight patches is 0, 0, 0, giving "0 - 0000_0000_0000.zptc". Slot 3 is the last patch of bank 0, giving "3 - 0000_0000_0003.zptc". Slot 4 rolls into bank 1 with patch 0, giving "4 - 0000_0001_0000.zptc". With sixteen patches, slot 13 is 8 + 4 + 1, so group 1, bank 1, patch 1, giving "13 - 0001_0001_0001.zptc".

That last case is the only one where the group field is nonzero. It is also the only one that needs more than one group's worth of slots, which is why the theory takes the patch count as a parameter. A swapped bank and patch field would fail at slot 3 or 4. A group taken as slot divided by four instead of eight would fail at 13.

Each theory case plugs with the given count and makes a CommonImp. It opens the link through the private Open by reflection, as the patch test does before GetPatchFileName. It then asks for the name in an empty dump folder, so no existing file overrides the generated name. Disconnecting at the end mirrors the patch test, which also calls DisconnectDevice after Open without a full connect. GetPatchFileName already takes uint slot values in the patch test, where the slots come from new[] { 0u, 7u }. So the theory passes the slot as uint.

The file header says what the tests cover, so it must now also name reconnect, recovery after a failed connect, and the naming rule. Otherwise the summary falls short of the file. The note about static shared state and running tests one at a time stays as it is, since the new cases use the same statics and Dispose.

No existing assertion is removed or loosened. Each original check still runs in the same order. The only structural change is moving the list write into a helper, and the constructor calls it with the same arguments, so the unit folder starts out byte for byte the same.

@@ -1,8 +1,11 @@
 /*
  * Drives CommonImp against the simulated unit on port 0 and checks four things: a connect copies
  * the unit's replies into DeviceProperty and its file list into the device folder; list edits and
- * effect adds or removes reach the unit's files; a failed connect throws a plain exception type;
- * and patch files dropped into the device folder reach the unit's slots. The constructor points
+ * effect adds or removes reach the unit's files, also when an effect is removed and added back;
+ * a failed connect throws a plain exception type and leaves the same CommonImp able to connect
+ * later; a disconnected CommonImp connects again cleanly; generated dump names split a slot into
+ * group, bank and patch; and patch files dropped into the device folder reach the unit's slots.
+ * The constructor points
  * TextConst's folders at a fresh temp root and seeds a server catalogue and a unit folder. Dispose
  * unplugs the unit, restores UnitSettings and deletes the root. Because this state is static and
  * shared, the tests must run one at a time.
@@ -61,9 +64,9 @@
                 "{\"Models\":[{\"ModelId\":\"0x006E0000\",\"ModelName\":\"Test Unit\",\"Effects\":[{\"Type\":\"COMP\"},{\"Type\":\"DELAY\"}]}]}");
             File.WriteAllBytes(Path.Combine(Dir("Server/COMP"), "COMP.ZD2"), TestFiles.Zd2(Comp, "COMP", version: "1.10"));
             File.WriteAllBytes(Path.Combine(Dir("Server/DELAY"), "DELAY.ZD2"), TestFiles.Zd2(Delay, "DELAY", category: 2, version: "1.20"));
-            // A one-record file list naming COMP.ZD2, followed by 156 zero bytes, plus a 3-byte
-            // COMP.ZD2, so the unit starts with exactly two stored files.
-            File.WriteAllBytes(Path.Combine(unitDir, "FLST_SEQ.ZT2"), TestFiles.Zt2(TestFiles.Zt2Start(1), TestFiles.Zt2Record("COMP.ZD2", Comp), TestFiles.Zt2End(1), new byte[26 * 6]));
+            // The file list plus a 3-byte COMP.ZD2, so the unit starts with exactly two stored
+            // files.
+            SeedUnitList();
             File.WriteAllBytes(Path.Combine(unitDir, "COMP.ZD2"), new byte[] { 1, 2, 3 });
         }
 
@@ -84,6 +87,13 @@
         /// returns the existing folder if the folder is already there.
         /// </summary>
         string Dir(string name) => Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+
+        /// <summary>
+        /// Writes the unit's one-record file list naming COMP.ZD2, followed by 156 zero bytes; a
+        /// test that deletes the list calls this to put the same bytes back.
+        /// </summary>
+        void SeedUnitList() =>
+            File.WriteAllBytes(Path.Combine(unitDir, "FLST_SEQ.ZT2"), TestFiles.Zt2(TestFiles.Zt2Start(1), TestFiles.Zt2Record("COMP.ZD2", Comp), TestFiles.Zt2End(1), new byte[26 * 6]));
 
         /// <summary>
         /// The slot count must be in the settings before Plug, because the SimulatedUnit
@@ -165,6 +175,20 @@
             Assert.Equal(-1, imp.InputDeviceID);
             // Disconnect is expected to send the request that clears PcMode.
             Assert.False(unit.PcMode);
+
+            // A second connect on the same CommonImp must read the unit afresh and add exactly one
+            // more true; a left-over handler or port would show up as an extra event or a wrong id.
+            imp.ConnectDevice(true);
+            Assert.True(prop.IsConnected);
+            Assert.True(unit.PcMode);
+            Assert.Equal(new[] { true, false, true }, online);
+            Assert.Equal(0, imp.InputDeviceID);
+            Assert.Equal("Test Unit", imp.GetDeviceName());
+            Assert.Equal("1.23", prop.ComVersion);
+            Assert.Equal(unit.Files["FLST_SEQ.ZT2"], File.ReadAllBytes(list));
+            imp.DisconnectDevice();
+            Assert.Equal(new[] { true, false, true, false }, online);
+            Assert.Equal(-1, imp.InputDeviceID);
         }
 
         [Fact]
@@ -183,6 +207,15 @@
             imp.UpdateFileZT2(Delay, 1);
             Assert.Equal(File.ReadAllBytes(Path.Combine(TextConst.folderServer, "DELAY", "DELAY.ZD2")), unit.Files["DELAY.ZD2"]);
             Assert.Equal("DELAY.ZD2", new string(Records(unit)[Delay].FileNameStr).TrimEnd('\0'));
+            Assert.Equal(1, Records(unit)[Delay].IsLoaded);
+            // Removing the freshly added Delay takes its file off the unit but keeps its record,
+            // marked not loaded; adding it again must reuse that record, since a duplicate would
+            // make Records throw.
+            imp.UpdateFileZT2(Delay, 0);
+            Assert.False(unit.Files.ContainsKey("DELAY.ZD2"));
+            Assert.Equal(0, Records(unit)[Delay].IsLoaded);
+            imp.UpdateFileZT2(Delay, 1);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(TextConst.folderServer, "DELAY", "DELAY.ZD2")), unit.Files["DELAY.ZD2"]);
             Assert.Equal(1, Records(unit)[Delay].IsLoaded);
             imp.UpdateFileZT2(Comp, 0);
             Assert.False(unit.Files.ContainsKey("COMP.ZD2"));
@@ -215,6 +248,48 @@
             UnitSettings.Values["MidiUnit.ModelId"] = "0x006F0000";
             Plug(0);
             Assert.Throws<NotSupportedException>(() => imp.ConnectDevice(true));
+        }
+
+        [Fact]
+        public void FailedConnectLeavesImpReusable()
+        {
+            // A connect that fails on the missing list must raise no DeviceChanged, and the same
+            // CommonImp must connect once the list is back and the unit is plugged again.
+            File.Delete(Path.Combine(unitDir, "FLST_SEQ.ZT2"));
+            Plug(0);
+            var imp = new CommonImp();
+            var online = new List<bool>();
+            imp.DeviceChanged += online.Add;
+            Assert.Throws<FileNotFoundException>(() => imp.ConnectDevice(true));
+
+            SeedUnitList();
+            var unit = Plug(0);
+            imp.ConnectDevice(true);
+            Assert.True(prop.IsConnected);
+            Assert.Equal(new[] { true }, online);
+            Assert.Equal(0, imp.InputDeviceID);
+            Assert.Equal(unit.Files["FLST_SEQ.ZT2"], File.ReadAllBytes(list));
+            imp.DisconnectDevice();
+            Assert.Equal(-1, imp.InputDeviceID);
+        }
+
+        /// <summary>
+        /// With 8 patches per group and 4 per bank, each case moves one field on its own: 3 is the
+        /// last patch of bank 0, 4 rolls into bank 1, and 13 needs a second group, hence 16 slots.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 0u, "0 - 0000_0000_0000.zptc")]
+        [InlineData(8, 3u, "3 - 0000_0000_0003.zptc")]
+        [InlineData(8, 4u, "4 - 0000_0001_0000.zptc")]
+        [InlineData(16, 13u, "13 - 0001_0001_0001.zptc")]
+        public void GeneratedPatchNameSplitsSlotIntoGroupBankPatch(int patches, uint slot, string expected)
+        {
+            Plug(patches);
+            var imp = new CommonImp();
+            Call(imp, "Open");
+            // The dump folder is empty, so no existing file overrides the generated name.
+            Assert.Equal(expected, imp.GetPatchFileName(new DirectoryInfo(TextConst.folderPatchDump), slot));
+            imp.DisconnectDevice();
         }
 
         [Fact]
